Every LiveJournal call in this class repeats the same login boilerplate. Each one declares challenge and response strings, runs the challenge login, and then adds the same six fields: username, auth method, challenge, response, protocol version and client name. The block appears eight times, once of them inside the syncitems paging loop. Any new call has to copy it again, and any change to the login fields has to be made in eight places. The login and shared request fields should be built in one place, and every existing call should send exactly what it sends today.

Today each public call in this class starts the same way. It declares `challenge` and `auth_response` as empty strings, passes them by reference to `SetupTransaction`, creates a fresh `XmlRpcStruct`, and adds `username`, `auth_method` set to "challenge", `auth_challenge`, `auth_response`, `ver` set to 1 and `clientversion` set to `_clientname`. Only after that does the method add its own fields and call the proxy. The pattern repeats in both `getevents` overloads, both `geteventsSync` overloads, `syncitems`, `getdaycount`, `postevent` and `editevent`.

The duplication is more than noise, because it is where the file's real rule lives. The summary on `SetupTransaction` says a challenge is good for one request only, so every call must fetch its own before building parameters. Each method follows that rule by hand. A future method that fetches a challenge once and reuses it would fail at the server. So would one that forgets `auth_method`, or sends a different `ver`. Nothing in the structure prevents either mistake. The ref-parameter style also makes every caller carry two locals whose only job is to be copied into the struct a few lines later.

The change is to add one private method that takes the username and password and returns a new `XmlRpcStruct`. It runs `SetupTransaction`, so the proxy still gets `KeepAlive` turned off and UTF-8 encoding set. It then adds the six shared fields in the same order the methods use today. Every method then starts with a single line that obtains its parameters this way and continues with its own fields exactly as before.

I am keeping `SetupTransaction` itself as it is and calling it from the new method rather than folding it in. Its body already holds the proxy settings and the MD5 comment explaining why the password is never sent. Leaving it in place keeps that explanation next to the code it describes and keeps this rewrite to the parameter building. `GetChallenge` stays public and unchanged, since code elsewhere in the program may call it directly.

One alternative is to pass a callback or a mode name into a generic "call" method that also invokes the proxy. That does not fit these methods. Each call goes through a different typed method on `ILiveJournal`, such as `getevents`, `getdaycounts`, `postevent`, `editevent` or `syncitems`, and `syncitems` returns a `SyncItemsResponse` rather than an `XmlRpcStruct`. Returning the prepared struct and letting each method call its own proxy method keeps those signatures intact with no casting.

The `syncitems` method needs the most care. It runs `SetupTransaction` inside its do/while loop, once per page, and declares its challenge locals once outside the loop. With the helper, the outer declarations go away. Inside the loop, the parameters are built through the helper on each pass, so each page still gets its own challenge, as the one-request rule requires. The `mode` field, "syncitems", is then added to the returned struct. The `lastsync` line and the paging condition `total > count` stay as they are.

That reordering is the only visible difference anywhere. Before, `syncitems` added `mode` first and the login fields after it. Now `mode` comes after `clientversion`. XML-RPC struct members are named, not positional, so the server reads the same request. Every other method already added its own fields after the six shared ones, so their order is unchanged.

Here is a concrete case with username "lj" and password "ljpass". Today, `getdaycount` fetches a challenge C and computes the response as the MD5 of C followed by the MD5 of "ljpass". It then sends username "lj", auth_method "challenge", auth_challenge C, auth_response that hash, ver 1 and clientversion `_clientname`. After the change, the helper performs the same `SetupTransaction` call and adds the same six entries, so `getdaycounts` receives an identical struct. `getTotalEntries` sums the per-day counts from that response, so for days holding 3 posts in total it still returns 3. The program's tests already rely on exactly that figure.

A second case is `postevent` with a 300-character subject and `backDatedPosts` true. Before the change, the method builds the login fields by hand and then adds event, lineendings "pc", a subject cut to its first 255 characters, year, month, day, hour and minute, plus a `props` struct with `opt_backdated`. Afterwards, the first six fields come from the helper and everything from `event` onward is untouched. The request is the same field for field and the truncation is unchanged.

Both `geteventsSync` overloads have no blank line between `clientversion` and their `selecttype`, and `postevent` and `editevent` go straight on to `event`. Since only the shared block at the top of each method is replaced, the remaining lines of each method keep their positions and comments. The comments on `selecttype`, `lastsync` and the 24-hour `beforedate` format still sit next to the lines they describe and stay true.

On edge cases, an empty password still hashes to the MD5 of the empty string and is handled just as before. If `GetChallenge` throws, for example when the URL that `LiveJournalConnector` sets on the shared proxy is wrong, the exception now rises through the helper instead of directly from `SetupTransaction`. It is the same exception, and it is still thrown before any struct exists, so callers see the same failure. `editevent` is called with an empty body and empty subject to delete an entry. It keeps doing that, because only its login block is touched and `"".Length > 255` is false as before.

The helper returns a new struct on every call, never a cached one. A cached struct would carry a stale challenge into the next request, and `syncitems` adds `mode` and `lastsync` to the struct it receives, so a shared instance would pile up keys across pages. Creating it fresh keeps every call independent and matches what the inline code does now.

Callers in the connector use `geteventsSync` with a date, `postevent`, `editevent` and `syncitems`, all through their existing public signatures. None of those signatures change, the struct contents are the same, and the helper is private, so the connector and the form need nothing new. The class summary, which says every call first performs a new challenge-response login, stays accurate.

A test should pin down that each public call still sends the six login fields with the expected values. The existing fake server behind the test that expects 3 from `getTotalEntries` is the natural place to assert that `auth_method` is "challenge" and `ver` is 1. It should also check that a multi-page `syncitems` run fetches a new challenge for every page instead of reusing one. Checking that `mode` is still present in each `syncitems` request covers the one reordering.

@@ -42,17 +42,12 @@
 			auth_response = MD5Wrapper.MD5_string(challenge + MD5Wrapper.MD5_string(password));
 		}
 
-		public static string GetChallenge()
-		{
-			string challenge = "";
-			XmlRpcStruct result;
-
-			result = LiveJournalInterface.getchallenge();
-			challenge = (string)result["challenge"];
-			return challenge;
-		}
-
-		public static XmlRpcStruct getevents(string username, string password, int lastn, DateTime beforedate)
+		/// <summary>
+		/// Logs in through SetupTransaction and returns a new parameter struct that already holds
+		/// the login and client fields every call sends. Call it once per request; its challenge
+		/// cannot be reused.
+		/// </summary>
+		private static XmlRpcStruct CreateAuthenticatedParameters(string username, string password)
 		{
 			string challenge = "", auth_response = "";
 
@@ -65,6 +60,22 @@
 			parameters.Add("auth_response", auth_response);
 			parameters.Add("ver", 1);
 			parameters.Add("clientversion", _clientname);
+			return parameters;
+		}
+
+		public static string GetChallenge()
+		{
+			string challenge = "";
+			XmlRpcStruct result;
+
+			result = LiveJournalInterface.getchallenge();
+			challenge = (string)result["challenge"];
+			return challenge;
+		}
+
+		public static XmlRpcStruct getevents(string username, string password, int lastn, DateTime beforedate)
+		{
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 
 			parameters.Add("selecttype", "lastn");
 			parameters.Add("howmany", lastn);
@@ -76,17 +87,7 @@
 
 		public static XmlRpcStruct getevents(string username, string password, int lastn)
 		{
-			string challenge = "", auth_response = "";
-
-			SetupTransaction(password, ref challenge, ref auth_response);
-
-			XmlRpcStruct parameters = new XmlRpcStruct();
-			parameters.Add("username", username);
-			parameters.Add("auth_method", "challenge");
-			parameters.Add("auth_challenge", challenge);
-			parameters.Add("auth_response", auth_response);
-			parameters.Add("ver", 1);
-			parameters.Add("clientversion", _clientname);
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 
 			parameters.Add("selecttype", "lastn");
 			parameters.Add("howmany", lastn);
@@ -96,17 +97,7 @@
 
 		public static XmlRpcStruct geteventsSync(string username, string password)
 		{
-			string challenge = "", auth_response = "";
-
-			SetupTransaction(password, ref challenge, ref auth_response);
-
-			XmlRpcStruct parameters = new XmlRpcStruct();
-			parameters.Add("username", username);
-			parameters.Add("auth_method", "challenge");
-			parameters.Add("auth_challenge", challenge);
-			parameters.Add("auth_response", auth_response);
-			parameters.Add("ver", 1);
-			parameters.Add("clientversion", _clientname);
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 			// Without "lastsync" the server chooses where the sync starts.
 			parameters.Add("selecttype", "syncitems");
 
@@ -115,17 +106,7 @@
 
 		public static XmlRpcStruct geteventsSync(string username, string password, DateTime afterdate)
 		{
-			string challenge = "", auth_response = "";
-
-			SetupTransaction(password, ref challenge, ref auth_response);
-
-			XmlRpcStruct parameters = new XmlRpcStruct();
-			parameters.Add("username", username);
-			parameters.Add("auth_method", "challenge");
-			parameters.Add("auth_challenge", challenge);
-			parameters.Add("auth_response", auth_response);
-			parameters.Add("ver", 1);
-			parameters.Add("clientversion", _clientname);
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 			parameters.Add("selecttype", "syncitems");
 			// Only entries changed after this time are requested.
 			parameters.Add("lastsync", afterdate.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -140,8 +121,6 @@
 		public static SyncItemCollection syncitems(string username, string password)
 		{
 			string mode = "syncitems";
-
-			string challenge = "", auth_response = "";
 
 			SyncItemCollection syncItems = new SyncItemCollection();
 			// syncItems keeps every item so the next page's "lastsync" can advance. Only the
@@ -152,16 +131,9 @@
 			int total= 1; // syncitemsresp["total"]
 
 			do {
-				SetupTransaction(password, ref challenge, ref auth_response);
-
-				XmlRpcStruct parameters = new XmlRpcStruct();
+				// A new login per page: each challenge is good for one request only.
+				XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 				parameters.Add("mode", mode);
-				parameters.Add("username", username);
-				parameters.Add("auth_method", "challenge");
-				parameters.Add("auth_challenge", challenge);
-				parameters.Add("auth_response", auth_response);
-				parameters.Add("ver", 1);
-				parameters.Add("clientversion", _clientname);
 
 				// On the first pass the collection is empty, so DateTime.MinValue is sent.
 				parameters.Add("lastsync", syncItems.mostRecentDateTime(true).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -182,17 +154,7 @@
 
 		public static XmlRpcStruct getdaycount(string username, string password)
 		{
-			string challenge = "", auth_response = "";
-
-			SetupTransaction(password, ref challenge, ref auth_response);
-
-			XmlRpcStruct parameters = new XmlRpcStruct();
-			parameters.Add("username", username);
-			parameters.Add("auth_method", "challenge");
-			parameters.Add("auth_challenge", challenge);
-			parameters.Add("auth_response", auth_response);
-			parameters.Add("ver", 1);
-			parameters.Add("clientversion", _clientname);
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 
 			return LiveJournalInterface.getdaycounts(parameters);
 		}
@@ -200,17 +162,7 @@
 		public static XmlRpcStruct postevent(string username, string password,
 			string eventtext, string subject, DateTime publishDate, bool backDatedPosts)
 		{
-			string challenge = "", auth_response = "";
-
-			SetupTransaction(password, ref challenge, ref auth_response);
-
-			XmlRpcStruct parameters = new XmlRpcStruct();
-			parameters.Add("username", username);
-			parameters.Add("auth_method", "challenge");
-			parameters.Add("auth_challenge", challenge);
-			parameters.Add("auth_response", auth_response);
-			parameters.Add("ver", 1);
-			parameters.Add("clientversion", _clientname);
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 			parameters.Add("event", eventtext);
 			// Declares CRLF line endings for the body.
 			parameters.Add("lineendings", "pc");
@@ -236,17 +188,7 @@
 		public static XmlRpcStruct editevent(string username, string password, string itemid,
 			string eventtext, string subject, DateTime editDate)
 		{
-			string challenge = "", auth_response = "";
-
-			SetupTransaction(password, ref challenge, ref auth_response);
-
-			XmlRpcStruct parameters = new XmlRpcStruct();
-			parameters.Add("username", username);
-			parameters.Add("auth_method", "challenge");
-			parameters.Add("auth_challenge", challenge);
-			parameters.Add("auth_response", auth_response);
-			parameters.Add("ver", 1);
-			parameters.Add("clientversion", _clientname);
+			XmlRpcStruct parameters = CreateAuthenticatedParameters(username, password);
 			parameters.Add("event", eventtext);
 			parameters.Add("itemid", itemid);
 			parameters.Add("lineendings", "pc");
